A status can currently be created with, or later given, a null display text or a null brush. Nothing complains, and the table item just ends up blank with no clue to the cause. The device presets have the same gap: when a localized text is missing, Online, Tripped, Offline and no-comms lose their wording, and the last two become indistinguishable.

Null text or a null brush should be refused where it is supplied, with a message saying which status is affected and what is expected. Empty text stays allowed. A device preset whose localized text is missing or blank should still work and show which text is missing.

The status object exists to put a readable word in a suitable colour next to a table item. Two of its members carry that job, Status and StatusBrush, and both are plain automatic properties with public setters. The constructor copies its arguments straight into them. So null goes in without complaint in either place, and the object that results cannot do what it is for.

The symptom then shows up far from the cause. A null text gives an empty cell, and a null brush probably gives text that is there but never painted, because WPF draws nothing for a null foreground. Either way someone looks at a blank spot in the overview with no exception and no hint of which assignment did it. The moment of assignment is the only point where the stack still names the culprit, so that is where I want the failure.

The presets need separate thought. Online, Tripped and the two offline variants take their wording from SR and pass it directly to the constructor. If one of those strings is absent, the lookup probably yields null, and a translation left blank yields an empty or whitespace string. Today both pass through and the preset is built without visible wording.

The offline preset suffers most. Its own comment says that both variants are grey and not online and differ only by text. If both wordings are missing, a device that is offline and a device without communication look exactly the same, and the one distinction the comms argument is meant to express is gone.

There is also an effect on the drive overview code. It remembers DriveStatus?.ToString() before refreshing and compares it with the new text afterwards. ToString returns Status as it stands, so if the Online and Tripped wordings are both null, a drive that trips compares null with null and the change goes unnoticed. A missing translation therefore costs more than a blank label.

My approach has two halves. For null handed in by code I throw ArgumentNullException, since that is a programming mistake. For a missing localized text I do not throw: the presets are read while the overview refreshes, and taking that down because of an absent translation is worse than the blank label. If I only added the constructor check, that is exactly what would happen with a null string, so the two halves have to come together.

As the replacement wording I use the name of the missing string in square brackets. A hard-coded English word would read more nicely, but it would hide the fault and duplicate wording that belongs in SR. The bracketed name is visibly wrong, tells a maintainer which entry to fill in, and differs for each preset, so the drive overview's text comparison works again. Using nameof keeps the names tied to the real members.

I draw the line for direct assignments at null, not at empty. An empty text can be a deliberate way to show nothing, and refusing it could break callers who mean it. The message says so, so that whoever hits the exception knows the legitimate alternative. For the device presets I treat blank as missing, because those states are always meant to be announced in words.

The image stays unchecked. Every device preset passes null for it, so null is clearly a normal value there. IsOnline is a bool and has nothing to validate.

The messages should identify the object. When a setter is refused, the current text is known, so the message can quote it. In the constructor there is no earlier text, so the text check speaks of a new status, while the brush check can already quote the text just supplied. I have the constructor call the checks itself and fill the backing fields, because going through the setters would report the parameter as value instead of status or statusBrush.

Two examples. With a status whose text is Running, setting StatusBrush to null succeeds today and leaves a status with no brush. Afterwards the same assignment throws ArgumentNullException for value, with a message starting "The status 'Running' must have a brush", and the previous brush stays in place because the check runs before the field is written. With the Tripped wording missing as null, DeviceStatusTripped today returns an orange, online status whose Status is null; afterwards it returns an orange, online status whose Status is "[StatusObjectTripped]".

Existing callers mostly cannot notice. The drive overview code only assigns named brushes such as Brushes.DarkGray or Brushes.Red, which are never null, and where it appends additionalDetails the concatenation cannot be null either. The one assignment to check is the plain one from GetActionStatus(status): if that can return null for some value, it will now fail loudly. It probably returns a word for every action status, but I want to confirm that, along with any other place that constructs a status directly.

The comment in ToString says it can return null when Status never had a value. With the constructor and the setter both refusing null that is no longer true, so the comment has to say the opposite. The documentation of both properties and of the constructor should also mention the exception, since it is something a caller can now meet.

A test should pin down that the constructor rejects a null text and a null brush under the right parameter names, that each setter rejects null and keeps its old value, and that an empty text and a null image are still accepted. The fallback is harder to reach through the presets because it depends on SR lacking a string; at the least, a test should check that with the strings in place the presets return exactly the SR wording, and that the two offline variants differ.

@@ -14,10 +14,25 @@
     {
         #region Accessors
 
-        /// <summary>
-        /// Gets/sets the display text for this status
-        /// </summary>
-        public string Status { get; set; }
+        // Neither field is ever null: the constructor and the setters check every new value.
+        private string _status;
+        private Brush _statusBrush;
+
+        /// <summary>
+        /// Gets/sets the display text for this status. It may be empty but not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new text is null. The previous text is kept.</exception>
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                _status = RequireText(value, nameof(value), _status);
+            }
+        }
 
         /// <summary>
         /// Gets/sets the display image for this status
@@ -25,9 +40,20 @@
         public Image StatusImage { get; set; }
 
         /// <summary>
-        /// Gets/sets the display brush for this status
-        /// </summary>
-        public Brush StatusBrush { get; set; }
+        /// Gets/sets the display brush for this status. It must not be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new brush is null. The previous brush is kept.</exception>
+        public Brush StatusBrush
+        {
+            get
+            {
+                return _statusBrush;
+            }
+            set
+            {
+                _statusBrush = RequireBrush(value, nameof(value), _status);
+            }
+        }
 
         /// <summary>
         /// Gets/sets whether the device status this status object is representing also represents the online status of the device.
@@ -64,15 +90,18 @@
         /// <summary>
         /// Constructs a new instance of the <see cref="StatusObject"/> class including an <paramref name="isOnline"/> flag.
         /// </summary>
-        /// <param name="status">The status to be displayed</param>
-        /// <param name="statusImage">The image to be displayed for this status</param>
-        /// <param name="statusBrush">The brush to be displayed for this status</param>
+        /// <param name="status">The status to be displayed; may be empty but not null</param>
+        /// <param name="statusImage">The image to be displayed for this status, or null for none</param>
+        /// <param name="statusBrush">The brush to be displayed for this status; must not be null</param>
         /// <param name="isOnline">Whether this status object represents an online state, if it respresents a device status</param>
+        /// <exception cref="ArgumentNullException"><paramref name="status"/> or <paramref name="statusBrush"/> is null.</exception>
         public StatusObject(string status, Image statusImage, Brush statusBrush, bool isOnline)
         {
-            Status = status;
+            // Checked here and not through the setters, so that the exception names the
+            // constructor's own parameter.
+            _status = RequireText(status, nameof(status), null);
+            _statusBrush = RequireBrush(statusBrush, nameof(statusBrush), status);
             StatusImage = statusImage;
-            StatusBrush = statusBrush;
             IsOnline = isOnline;
         }
 
@@ -86,7 +115,8 @@
         {
             get
             {
-                return new StatusObject(SR.StatusObjectOnline, null, Brushes.Green, true);
+                string text = TextOrResourceName(SR.StatusObjectOnline, nameof(SR.StatusObjectOnline));
+                return new StatusObject(text, null, Brushes.Green, true);
             }
         }
 
@@ -94,7 +124,11 @@
         {
             // Passing true gives the Offline text and false gives the NoComms text. Both are grey
             // and not online, and they differ only by text.
-            return new StatusObject(comms ? SR.StatusObjectOffline : SR.StatusObjectNoComms, null, Brushes.DarkGray, false);
+            // The fallback names the missing string, so the two stay distinct even then.
+            string text = comms
+                ? TextOrResourceName(SR.StatusObjectOffline, nameof(SR.StatusObjectOffline))
+                : TextOrResourceName(SR.StatusObjectNoComms, nameof(SR.StatusObjectNoComms));
+            return new StatusObject(text, null, Brushes.DarkGray, false);
         }
 
         public static StatusObject DeviceStatusTripped
@@ -102,7 +136,8 @@
             get
             {
                 // A tripped device is still reported as online.
-                return new StatusObject(SR.StatusObjectTripped, null, Brushes.Orange, true);
+                string text = TextOrResourceName(SR.StatusObjectTripped, nameof(SR.StatusObjectTripped));
+                return new StatusObject(text, null, Brushes.Orange, true);
             }
         }
 
@@ -159,8 +194,56 @@
 
         public override string ToString()
         {
-            // Can return null when Status was never given a value.
+            // Never null, because the constructor and the Status setter both refuse a null text.
             return Status;
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns <paramref name="text"/>, or throws if it is null.
+        /// </summary>
+        /// <param name="text">The display text to check.</param>
+        /// <param name="parameterName">The parameter to name in the exception.</param>
+        /// <param name="currentText">The text the status has so far, or null while it is being created.</param>
+        private static string RequireText(string text, string parameterName, string currentText)
+        {
+            if (text == null)
+            {
+                string subject = currentText == null ? "A new status" : "The status '" + currentText + "'";
+                throw new ArgumentNullException(parameterName,
+                    subject + " must have a display text. Use an empty string to show no text.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="brush"/>, or throws if it is null.
+        /// </summary>
+        /// <param name="brush">The display brush to check.</param>
+        /// <param name="parameterName">The parameter to name in the exception.</param>
+        /// <param name="statusText">The text of the status the brush is meant for.</param>
+        private static Brush RequireBrush(Brush brush, string parameterName, string statusText)
+        {
+            if (brush == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "The status '" + statusText + "' must have a brush, otherwise its text cannot be seen.");
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the bracketed resource name if the text is missing or blank.
+        /// A missing translation must not stop the overview from showing a device status.
+        /// </summary>
+        private static string TextOrResourceName(string text, string resourceName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "[" + resourceName + "]" : text;
         }
 
         #endregion
